The draft voucher branch of GetMaxVchrNum is harder to follow than its rules: the next number comes from two separate assignments, and the follow-up save sits in nested conditions. Simplify both so the numbering and save rules read directly, with no change in behaviour.

For draft vouchers the code awaits maxDraftNum and then tests whether it is above 0. One arm writes the maximum plus one to txtVchrNum, the other writes the literal "1". These are really one rule, because a maximum of 0 plus one is already 1. The split only matters for a value below 0, and it makes the code normalise maxDraftNum twice. After that, the userState handling wraps everything in a test that the tag is not "ChangeDate", then asks inside whether it is "ChangeNum". That second answer already settles the first, so the outer level guards nothing but the Repeat case.

I floor the normalised maximum at 0 with Math.Max and add one, in a single assignment. Dropping the floor would be shorter still, but a negative maximum would then stop giving 1, and a refactor should not alter that. For the save, I test "ChangeNum" first and move the "ChangeDate" exclusion onto the Repeat arm. A switch on the tag would also work, but with only two actions it would be longer than the flat if and else.

With a maximum of 41, the present lines give "42", and so do the new ones, since the larger of 41 and 0 is 41. With 0, both give "1". For the tag "ChangeNum#15", the first part is "ChangeNum", so SaveM receives "15" either way. For "ChangeDate", neither version saves. An empty tag, which the new-voucher caller passes, splits to one empty part and reaches btnSave_Click only when Repeat is checked.

Operand order matters in the Repeat arm: the tag comparison has to come before the cast of ckbRepeat.IsChecked, so that a date change still never reads the checkbox. The comments above both pieces stay accurate. A test should pin the numbers for maxima of 41, 0 and a negative value, and the save action for each of the three tags with Repeat on and off.

@@ -90,29 +90,19 @@
                 var maxDraftNum = await GetMaxDraftNumAsync(ToolsShare.Nvl(CommonValues.YearDescription, 0));
                 // A 0 from GetMaxDraftNumAsync, which also comes back after an error, makes
                 // numbering start at 1. Otherwise a maximum of 41 gives 42.
-                if (ToolsShare.Nvl(maxDraftNum, 0) > 0)
-                {
-                    txtVchrNum.Text = (ToolsShare.Nvl(maxDraftNum, 0) + 1).ToString();
-                }
-                else
-                {
-                    txtVchrNum.Text = "1";
-                }
+                txtVchrNum.Text = (Math.Max(ToolsShare.Nvl(maxDraftNum, 0), 0) + 1).ToString();
 
                 // userState is a '#'-separated tag. "ChangeDate" stops once the number is set.
                 // "ChangeNum" saves with the trimmed second part, which must then exist. Any other
                 // tag saves again only when Repeat is checked.
                 var split = ToolsShare.Nvl(userState, "").Split('#');
-                if (split[0] != "ChangeDate")
+                if (split[0] == "ChangeNum")
                 {
-                    if (split[0] == "ChangeNum")
-                    {
-                        this.SaveM(split[1].Trim(), _State);
-                    }
-                    else if ((bool)ckbRepeat.IsChecked)
-                    {
-                        btnSave_Click(null, null);
-                    }
+                    this.SaveM(split[1].Trim(), _State);
+                }
+                else if (split[0] != "ChangeDate" && (bool)ckbRepeat.IsChecked)
+                {
+                    btnSave_Click(null, null);
                 }
                 return;
             }
